The VWL dialog puts the monthly employer and employee contributions "vorher" and "nachher" side by side, but shows only a total for each side. Anyone who wants to know what the change amounts to has to subtract in their head, and a pure shift between employer and employee leaves both totals equal, so it is easy to miss. Please have the window title also show the difference from "vorher" to "nachher" for AG, AN and the total, with a sign, kept up to date along with the totals. When nothing differs, the title should stay as it is today.

The dialog exists to compare two scenarios, yet it stops one step short of the comparison. fillGUI adds AG and AN for SZ1 and writes the sum to naVLGesamtBeitrag_SZ1, then does the same for SZ2. Nothing relates the two sides to each other, so the figure the user most likely cares about, how much more or less is paid afterwards, never appears.

Take AG 40.00 and AN 6.65 under vorher, and AG 50.00 and AN 6.65 under nachher. Today fillGUI shows 46.65 and 56.65 and leaves the subtraction to the user. With the new lines the totals are the same, and the caption gains "Differenz AG +10,00, AN 0,00, gesamt +10,00" when the current culture is German. The direction is nachher minus vorher, so a positive number means the contribution goes up.

The more interesting input is a shift. Keep vorher at 40.00 and 6.65, and set nachher to AG 26.65 and AN 20.00. Both totals read 46.65, which looks as though nothing has changed. The caption now says AG -13,35, AN +13,35, gesamt 0,00. That is why I show the two parts as well as the total, and why the decision to show anything at all tests AG and AN separately. Testing only the total would hide exactly the case that the existing fields already conceal.

I put the text in the window title and do not add another read-only field. A new field needs a position, a label and a size among controls that InitializeComponent lays out, and placing it from this class would mean guessing at that layout. The title needs no space on the form and cannot overlap an input. The cost is that a narrow window may cut off a long caption, so I keep the wording short and use the abbreviations AG and AN that already occur in the control names.

The caption has to be rebuilt from a fixed starting point. If each refresh appended to the current Text, leaving three fields one after another would produce three differences in a row. So I store the title once in the constructor, after InitializeComponent and setVisualStyle have run, and every refresh starts from that stored value. It also gives a clean way back: once the user makes both sides equal again, the stored title is restored without a leftover suffix.

The refresh belongs in fillGUI. The constructor calls it at the end, and the header says that each input's Validated handler calls it too, so the difference follows the totals at the same moments without touching any handler. It also means the caption lags while a number is still being typed, just as the totals do. I find that right, because a title and a total that disagree for a moment would be worse than both waiting until the field is left.

I compute the differences from the four inputs and derive the total difference as the sum of the two parts. Reading the total fields back would work only if they return exactly what was assigned to them, and there is no need to rely on that. It also keeps the three numbers in the caption consistent with each other by construction.

For the format I use a pattern with three sections: a plus sign for increases, a minus sign for decreases, and a plain 0.00 for zero. Without the explicit plus, an increase and an absolute amount would look alike. string.Format uses the current culture here, so the decimal and group separators follow the user's settings; under an English culture the first example reads +10.00. Amounts with more than two decimals would be rounded for display. A difference below half a cent would then still bring up the suffix with zeros in it, which I accept, since the inputs are monthly amounts and probably hold whole cents.

An empty title is the one other special case. If the form has no caption, joining with a separator would start the title with a stray dash, so the difference then stands alone. Text on a form does not return null, so a length check is enough.

For callers little changes. ErgebnisBAV creates the dialog with two scenario objects, and the constructor keeps that signature. What they would notice is the longer title as soon as the two objects differ, including directly on opening, because the constructor already calls fillGUI. If some caller sets the title itself after construction, the next refresh would replace it with the stored one; that is probably not done, but it still has to be checked. The scenario objects are not involved: the new method reads the inputs and writes only Text.

A test should pin down the title for equal sides, for the plain increase and for the shift with equal totals, each under a fixed culture. It should also call fillGUI twice in a row and expect the same title both times, and then make the sides equal again and expect the starting title back. The comments that describe what fillGUI refreshes need to mention the caption as well, otherwise the header would promise only the totals.

@@ -2,8 +2,9 @@
  * Lets the user edit the monthly VWL employer and employee contributions of two BAVArbG scenario
  * objects side by side: the SZ1 inputs, under "vorher", belong to the first object and the SZ2
  * inputs, under "nachher", to the second. The constructor loads both objects' amounts into the
- * inputs, and each input's Validated handler calls fillGUI to refresh the read-only totals. The
- * objects are changed only by OK; Cancel closes without writing anything.
+ * inputs, and each input's Validated handler calls fillGUI to refresh the read-only totals and the
+ * window title, which shows the difference from "vorher" to "nachher" while the two sides differ.
+ * The objects are changed only by OK; Cancel closes without writing anything.
  */
 using Common_UI.ApplicationImplementation.Base;
 
@@ -25,6 +26,19 @@
         private readonly Tool_Core.BAVArbG.Model.SzenarioDaten.BAVArbG bAVArbG;
         private readonly Tool_Core.BAVArbG.Model.SzenarioDaten.BAVArbG bAVArbG2;
 
+        // Sections for increase, decrease and no change. The explicit plus sign marks the number
+        // as a difference and not as an amount.
+        private const string DIFFERENZ_FORMAT = "+#,##0.00;-#,##0.00;0.00";
+
+        private const string DIFFERENZ_TEXT =
+            "Differenz AG {0:" + DIFFERENZ_FORMAT + "}" +
+            ", AN {1:" + DIFFERENZ_FORMAT + "}" +
+            ", gesamt {2:" + DIFFERENZ_FORMAT + "}";
+
+        // The window title without a difference. Every refresh starts from it, so that the
+        // differences do not pile up in the title.
+        private readonly string basisTitel;
+
         public ErfassungVWL(Tool_Core.BAVArbG.Model.SzenarioDaten.BAVArbG bavArbG1, Tool_Core.BAVArbG.Model.SzenarioDaten.BAVArbG bavArbG21)
         {
                         
@@ -33,6 +47,9 @@
 
             this.registerKeyEventHandler(this);
             this.setVisualStyle();
+
+            // Must be read before the first call of fillGUI, which may extend the title.
+            basisTitel = this.Text;
 
 
             bAVArbG = bavArbG1;
@@ -44,8 +61,8 @@
             neVLAGBeitrag_SZ2.Value = bAVArbG2.getVLArbeitgeber();
             neVLANBeitrag_SZ2.Value = bAVArbG2.getVLArbeitnehmer();
 
-            // Computes the totals once up front, because the Validated handlers fire only after
-            // the user leaves an edited field.
+            // Computes the totals and the title once up front, because the Validated handlers
+            // fire only after the user leaves an edited field.
             fillGUI();
         }
 
@@ -55,6 +72,8 @@
             // back.
             naVLGesamtBeitrag_SZ1.Value = neVLAGBeitrag_SZ1.Value + neVLANBeitrag_SZ1.Value;
             naVLGesamtBeitrag_SZ2.Value = neVLAGBeitrag_SZ2.Value + neVLANBeitrag_SZ2.Value;
+
+            this.zeigeDifferenz();
  	   }
 
         private void btnOk_Click(object sender, System.EventArgs e)
@@ -73,6 +92,28 @@
         private void btnAbbrechen_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        // Shows in the window title how the contributions change from "vorher" to "nachher".
+        // Example: AG 40.00 before and 50.00 after, with the same AN, gives AG +10.00, AN 0.00,
+        // gesamt +10.00.
+        private void zeigeDifferenz()
+        {
+            var differenzAG = neVLAGBeitrag_SZ2.Value - neVLAGBeitrag_SZ1.Value;
+            var differenzAN = neVLANBeitrag_SZ2.Value - neVLANBeitrag_SZ1.Value;
+
+            // Tests both parts and not their sum, because a shift between AG and AN leaves the
+            // total unchanged.
+            if (differenzAG == 0 && differenzAN == 0)
+            {
+                this.Text = basisTitel;
+                return;
+            }
+
+            string differenz = string.Format(DIFFERENZ_TEXT,
+                differenzAG, differenzAN, differenzAG + differenzAN);
+
+            this.Text = basisTitel.Length == 0 ? differenz : basisTitel + " - " + differenz;
         }
 
         private void neVLAGBeitrag_SZ1_Validated(object sender, System.EventArgs e)
